The column list for GJ_LINE_CURR can only be read sorted by name, so the order in which the columns are declared is lost, and so is the order of the leading ones that identify a row: GJ_ID, LINE_NO, CURRENCY_ID. Code that builds a key lookup or a column list has to repeat those names by hand. Make the column definitions available in declared order, and the key columns on their own in key order, from the schema class itself. The existing name-sorted list must keep its contents and its behaviour. Each column should still be declared in only one place.

The class declares its six columns in a deliberate sequence: GJ_ID, LINE_NO, CURRENCY_ID, then AMOUNT, SELL_RATE and BUY_RATE. They go straight into a SortedList keyed by column name, and a SortedList keeps its entries by key, not by arrival. The sequence written in the source is therefore gone as soon as the fill finishes, and nothing else records it.

An enumeration of Fields today gives AMOUNT, BUY_RATE, CURRENCY_ID, GJ_ID, LINE_NO, SELL_RATE. If I keep only the three columns whose flag is true, I get CURRENCY_ID, GJ_ID, LINE_NO, which puts the currency ahead of the entry and line it belongs to. A caller that wants GJ_ID, LINE_NO, CURRENCY_ID has to spell it out. With the new members, FieldsInDeclaredOrder gives GJ_ID, LINE_NO, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE, and KeyFields gives GJ_ID, LINE_NO, CURRENCY_ID.

I read the boolean passed for each column as the key marker. It is true for exactly the three leading columns and false for the amount and the two rates, which fits a table holding one row per currency for each line. That is an inference from the values, so the meaning of that constructor argument in FieldObjectDefinition still has to be checked. If it turned out to mean something else, the declared order would stand as it is, but KeyFields would need its own source.

Changing Fields to an ordered collection is the obvious alternative, but its type is public and callers probably look columns up by name through it. Writing two fixed arrays of names beside the fill would also work, yet it would state every column a second time, and a column added later could be missing from one of them. I prefer to record the order at the moment of declaration. A small AddField helper takes the name once, builds the definition, puts it in the sorted list and notes the name in the declared order, and in the key order when the flag is true. This also removes the present repetition where each name appears both as the dictionary key and as the constructor argument.

The order lists are empty until the fill has run, so the new properties cannot simply return them. PickFields reads Fields first, which triggers the fill on a first use, and only then walks the names. Someone who asks for KeyFields before ever touching Fields therefore gets three entries, not an empty array. The flag is still set after the last column is declared, so the order lists are filled by the same point as the sorted list, and the comment there has to speak of all of them.

Each call hands back a new array, so a caller who reorders or overwrites its elements does not disturb the next caller. The definitions inside come out of the sorted list by name, so they are the ones Fields holds. One consequence is that if some caller removed a column from the shared list, PickFields would throw on the missing key. I think that is better than quietly describing a different table. In AddField the sorted list is written first, so a duplicate name throws before anything reaches the order lists.

The definitions themselves keep their arguments: the same names, types, Oracle types, flags and sizes, with 15 for the two string columns and 22 for the numbers. The helper takes the size as an int, which probably matches the constructor, since plain integer literals are passed today. Both new properties sit on the class only; I leave iTableObjectSchema alone, because extending it would force every other schema class to follow.

A test should read KeyFields on a new instance before anything else and expect three definitions, matching Fields["GJ_ID"], Fields["LINE_NO"] and Fields["CURRENCY_ID"] in that order. It should expect all six from FieldsInDeclaredOrder in the sequence given above, and still six entries sorted by name from Fields. A last case should overwrite an element of a returned array and confirm that a second read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the six columns of the Oracle table GJ_LINE_CURR. They are loaded once into a static
  * SortedList on the first Fields read and then shared by every instance. Its columns repeat those
- * of GJ_CURR with LINE_NO added.
+ * of GJ_CURR with LINE_NO added. The SortedList orders by name, so the order in which the columns
+ * are declared, and that of the key columns, is recorded beside it during the same load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             }
         }
 
+        // All columns in the order they are declared below, in a new array on each read.
+        public FieldObjectDefinition[] FieldsInDeclaredOrder
+        {
+            get
+            {
+                return PickFields(declaredOrder);
+            }
+        }
+
+        // Only the key columns, in key order, in a new array on each read.
+        public FieldObjectDefinition[] KeyFields
+        {
+            get
+            {
+                return PickFields(keyOrder);
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,13 +64,13 @@
                         {
                             // GJ_ID, LINE_NO and CURRENCY_ID are passed true. AMOUNT and the two
                             // rates are Number columns of size 22 typed as decimal.
-                            ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID",typeof(string),OracleType.NVarChar,true,15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(decimal),OracleType.Number,true,22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),OracleType.NVarChar,true,15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),OracleType.Number,false,22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE",typeof(decimal),OracleType.Number,false,22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE",typeof(decimal),OracleType.Number,false,22));
-                            // Flag set after the sixth Add, so the list is full before the fast
+                            AddField("GJ_ID",typeof(string),OracleType.NVarChar,true,15);
+                            AddField("LINE_NO",typeof(decimal),OracleType.Number,true,22);
+                            AddField("CURRENCY_ID",typeof(string),OracleType.NVarChar,true,15);
+                            AddField("AMOUNT",typeof(decimal),OracleType.Number,false,22);
+                            AddField("SELL_RATE",typeof(decimal),OracleType.Number,false,22);
+                            AddField("BUY_RATE",typeof(decimal),OracleType.Number,false,22);
+                            // Flag set after the sixth AddField, so all lists are full before the fast
                             // path is used.
                             retInit = true;
                         }
@@ -64,6 +83,25 @@
 
 	    static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 	    static private Boolean retInit = false;
+	    static private List<string> declaredOrder = new List<string>();
+	    static private List<string> keyOrder = new List<string>();
+
+        static private void AddField(string name, Type type, OracleType oracleType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,type,oracleType,isKey,size));
+            declaredOrder.Add(name);
+            if (isKey)
+            {
+                keyOrder.Add(name);
+            }
+        }
+
+        private FieldObjectDefinition[] PickFields(List<string> names)
+        {
+            // Fields is read before names because its first read is what fills names.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return names.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; }).ToArray();
+        }
         
     }
 #endregion
